The update dialog crashes or fails without a word at three points in the download-and-install flow. If the user closes the dialog mid-download, the completion handler still runs and works on a partial file and a closed window. A truncated or corrupt archive makes extraction throw straight out of the event handler. On Install, declining the elevation prompt is an unhandled exception, and a missing download makes the dialog close without starting anything. Each case should end in a usable state: nothing happens after a cancel, and otherwise the dialog offers a retry or stays open for another attempt.

The dialog drives its whole flow from two handlers. Update_Click starts a WebClient download into a GUID-named file and reacts in DownloadFileCompleted. Install_Click calls StartUpdate and then closes. Neither handler expects anything to go wrong beyond the single `arg.Error != null` check, and that gap is what I want to close.

The first weakness is cancellation. Close_Click sets CanAutoClose to false, calls `DownloadClient?.CancelAsync()` and closes the window. The completion handler never looks at `arg.Cancelled`, so a cancelled download is treated as a failed or finished one. In the failure case it shows the retry panel on a dialog the user has already dismissed. In the success case it would try to extract a partial archive. Either way it ends with `WindowState = WindowState.Normal; Activate();` on a closed window. The partial file also stays in the temp folder. I check `arg.Cancelled` first: the partial file is deleted and the handler returns before touching any UI. Nothing of the dialog needs to change after a cancel, because the user has left.

The second weakness is extraction. For anything that is not `.exe`, the handler calls `ZipFile.ExtractToDirectory(save, dir, ...)` inside the event handler. A download can complete with no error and still give a truncated or corrupt archive, for example when a proxy returns an error page under the archive's URL. Then ExtractToDirectory throws InvalidDataException, or IOException for file-system trouble. Nothing catches it, so it escapes a WebClient event raised on the UI thread and takes the application down. In that case I wrap only the extraction call. The catch removes the archive and the partly filled GUID folder and shows the retry panel. It also restores and activates the window, as the normal path does, and returns before any marker is written. Not writing the marker matters. A marker that points at a half-extracted folder would make StartUpdate copy incomplete files over the install.

I considered wrapping the whole else branch, including the marker writing, in one try block. That would re-indent the duplicated StreamWriter blocks and widen the catch to failures that are much less likely than a bad archive. The archive is the real risk, so the narrow wrap is clearer. I also keep the exception filter to InvalidDataException and IOException. An unexpected exception type should still surface, not be turned into a silent retry.

The retry-panel reset is now needed in two places: the existing error branch and the new extraction catch. The reset is four lines that set the tip text back to zero percent, zero the progress bar, hide ProgressPanel and show ReDownloadPanel. I move those lines into a small private method and have both places call it, so the two paths cannot drift apart. Removing the archive and the folder also gets a small static helper. It ignores IOException and UnauthorizedAccessException, so a failed cleanup never replaces the real problem with a different exception.

The third weakness is Install_Click. StartUpdate's own comment says that Process.Start throws if the runas prompt is declined. On Windows that is a Win32Exception with NativeErrorCode 1223, ERROR_CANCELLED. Today that exception escapes the click handler. I catch exactly that code and return without closing, so the dialog stays on its install panel and the user can press Install again and accept the prompt. Other Win32Exception codes are not swallowed, because they mean something other than the user's choice. I use the fully qualified `System.ComponentModel.Win32Exception`, as the file already does with `System.Text.Encoding` and `System.Windows.Controls.Image`, so no new using is needed.

StartUpdate also returns null when the marker file is missing, or when it points at neither a folder nor an existing exe. That happens if the temp folder was cleaned between download and install. Install_Click currently ignores the result and closes, so the user sees the dialog vanish and nothing install. Now a null result hides InstallPanel and shows the retry panel instead. That panel's button probably leads back into Update_Click, which hides its parent and shows progress, so the user can fetch the package again. The non-null paths behave as before: the exe paths have already called Shutdown and the script path has started, and the dialog then closes.

Here are two concrete cases. First, a `.zip` URL returns a truncated body. The progress reaches its capped value, `arg.Error` is null, and ExtractToDirectory throws InvalidDataException. Today the process ends. With the new lines, the archive and the GUID folder are deleted, the tip reads the downloading text with 0, the bar sits at 0 and the retry panel shows. Second, the user clicks Install on a script-based update and chooses No at the elevation prompt. Today a Win32Exception with code 1223 goes unhandled. Afterwards the handler returns, the dialog stays open, and a second click raises the prompt again. The script is reused as is, since it is written only once per extracted folder.

Tests should cover four things. A cancel during download must leave no GUID file and must not touch the closed window. A corrupt archive must leave no marker and no extraction folder, and must show the retry panel. A declined elevation must keep the dialog open. A deleted marker at install time must show the retry panel rather than close. CheckUpdateVersion and UpdateVersion do not change. Their callers keep their current results, because none of these paths run through them.

@@ -107,13 +107,18 @@
         };
         DownloadClient.DownloadFileCompleted += (s, arg) =>
         {
+            // A cancelled download means the dialog was closed: only the partial file is removed
+            // and the closed window is left alone.
+            if (arg.Cancelled)
+            {
+                DeleteLeftovers(save, null);
+                return;
+            }
+
             // On failure the progress is reset and the retry panel is shown.
             if (arg.Error != null)
             {
-                ProgressTip.Text = string.Format(LanguageHelper.GetLanMsg("Booth_Downloading"), 0);
-                DownloadProgress.Value = 0;
-                ProgressPanel.Visibility = Visibility.Hidden;
-                ReDownloadPanel.Visibility = Visibility.Visible;
+                ShowReDownloadPanel();
             }
             else
             {
@@ -122,7 +127,22 @@
                 if (Path.GetExtension(DownloadUrl) != ".exe")
                 {
                     dir = Path.Combine(dir, Guid.NewGuid().ToString());
-                    ZipFile.ExtractToDirectory(save, dir, System.Text.Encoding.GetEncoding("GB2312"));
+                    try
+                    {
+                        ZipFile.ExtractToDirectory(save, dir, System.Text.Encoding.GetEncoding("GB2312"));
+                    }
+                    catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
+                    {
+                        // A truncated or corrupt archive is treated like a failed download: the
+                        // archive and whatever was extracted are removed, no marker is written and
+                        // the retry panel is shown instead of the exception escaping the handler.
+                        DeleteLeftovers(save, dir);
+                        ShowReDownloadPanel();
+                        WindowState = WindowState.Normal;
+                        Activate();
+                        return;
+                    }
+
                     File.Delete(save);
                     // A marker file named by the MD5 of the URL records where the installer is:
                     // the extracted folder for an archive, or the file itself for an exe.
@@ -162,8 +182,36 @@
     {
         CanAutoClose = false;
         //启动更新脚本
-        StartUpdate(PackageName, DownloadUrl);
+        try
+        {
+            // No marker or installer means the download is gone; the retry panel is shown instead
+            // of closing without starting anything.
+            if (StartUpdate(PackageName, DownloadUrl) == null)
+            {
+                InstallPanel.Visibility = Visibility.Hidden;
+                ShowReDownloadPanel();
+                return;
+            }
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // ERROR_CANCELLED: the elevation prompt was declined. The dialog stays open so the
+            // install can be tried again.
+            return;
+        }
+
         Close();
+    }
+
+    /// <summary>
+    /// Resets the progress and shows the retry panel in place of the progress panel.
+    /// </summary>
+    private void ShowReDownloadPanel()
+    {
+        ProgressTip.Text = string.Format(LanguageHelper.GetLanMsg("Booth_Downloading"), 0);
+        DownloadProgress.Value = 0;
+        ProgressPanel.Visibility = Visibility.Hidden;
+        ReDownloadPanel.Visibility = Visibility.Visible;
     }
 
 
@@ -239,6 +287,25 @@
             Verb = "runas",
             WindowStyle = ProcessWindowStyle.Hidden
         });
+    }
+
+    /// <summary>
+    /// Removes what a cancelled download or a failed extraction left behind. Cleanup failures are
+    /// ignored so they never hide the original problem.
+    /// </summary>
+    private static void DeleteLeftovers(string file, string folder)
+    {
+        try
+        {
+            if (file != null && File.Exists(file)) File.Delete(file);
+            if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
